A swept trace from a list power step measurement holds several power levels, but the results conductor only reduces the whole sweep to one minimum, maximum, mean, held peak and peak-to-mean value. Those numbers blend the levels and the transitions between them, so no single step can be judged. We want the same figures for each equal-length step, with an optional share at the start of each step left out as settling. Impossible settings, or a sweep with fewer points than steps, should be rejected clearly. Callers that ask for no steps must keep today's results.

The conductor reduces one swept trace to a handful of scalars, and every one of them spans the complete trace. The scan for the extremes runs from 0 to m_Cur.Length, GetMeanOfTrace sums every element and divides by inputArray.Length, and the peak-to-mean figure is m_MaxHoldPwr_dBm minus m_MeanAvgPwr. That suits a trace that sits at one level. For a sweep made of several power levels it describes a mixture that belongs to none of them.

A small trace shows it. Take eight points of -10, -10, -10, -10, -10, -18, -20 and -20 dB, which is a -10 step followed by a -20 step whose first two points are still falling. Today the minimum is -20, the maximum is -10, and the mean, taken in linear power, is about -11.7 dB. With averaging off the peak-to-mean value is about 1.7 dB. Nothing in those figures says that the second step settles at -20, or that each level is flat once reached.

So the need is the same arithmetic over part of the trace. I want a caller to state how many steps the sweep holds and to read back, for each, its minimum, maximum, mean, averaged mean, held peak and peak-to-mean difference. The program already publishes the whole-sweep scalars and the averaged traces after calling Go, and it knows nothing about steps, so the step count has to default to zero and zero has to mean that no per-step work happens.

A caller could cut up the averaged trace itself, but that is a poor substitute. It would have to repeat the linear-power mean, and it could not recover the current trace's peaks or the held peak per step from an averaged trace. The held peak in particular depends on the run rule that lives here, so the conductor is the right owner.

Splitting into equal steps is the simplest layout that needs only one number. Detecting the edges from the data is the alternative, but it would need a threshold, and two neighbouring steps at nearly the same level would merge. An explicit list of boundaries is more general, yet it puts index bookkeeping on the caller and goes stale when the point count changes. A count works for any point count.

The point count does not always divide evenly. I compute each step's start as step times points divided by the count, in long arithmetic, and its end as the start of the next one. Ten points in three steps give starts of 0, 3 and 6 and lengths of 3, 3 and 4. Every point belongs to exactly one step, no step is more than one point longer than another, and no remainder is lost at the end of the sweep.

Transitions need separate treatment. In the example the second step covers -10, -18, -20 and -20, and without any exclusion its mean is about -14.7 dB and its maximum is -10, both dominated by the edge. A settling share of 0.5 drops two of its four points, so the minimum, maximum and mean all become -20 and the peak-to-mean value is 0. The first step gives -10 throughout either way. The share is a fraction rather than a time, because then it follows the step length by itself, and it is rounded down to whole points.

The share has to be at least 0 and below 1. Below 1 guarantees that at least one point of each step survives, because the dropped number is rounded down. I write the test so that NaN fails it as well. A negative step count is refused in the same way, at the moment it is set, since that is where the mistake is made.

More steps than points cannot be refused at that moment, because the point count only arrives with Go. The choice is between an empty step with a meaningless mean and an exception. I prefer the exception, raised before Go stores or resizes anything, so a rejected call leaves the previous results whole. The check only applies when steps are requested, which keeps calls without steps on their present path. The comment on Go says that the copy runs first, so it has to be reworded.

The held peak is the delicate part. The whole-sweep hold continues only when averaging is on and the average count is at least 2, and otherwise it restarts from the current maximum. ResizeArrays tests the exact opposite of that condition. A third spelling of the rule for the steps invites drift, so I give the rule one private method and let all three places use it. Both existing conditions keep their meaning, since one is the plain negation of the other.

Within a run, a step's held value may only carry over if it still describes the same points. If the step count, the settling share or the point count changes midway, the old peak could come from a transition that is now excluded. I therefore compare the start index and the point count with the previous result and restart the hold for a step whose range differs. Switching steps on in the middle of a run works the same way: there is no earlier value, so the hold begins with the current maximum.

For the averaged mean I follow the whole-sweep rule as far as it goes: with averaging off it equals the current mean, otherwise it comes from the averaged trace. One mode needs care. Scalar probably leaves that trace without an update, so the step figure then reflects older content, and the comment on the results should say so. Changing how Scalar averages is a different question and does not belong here.

For the arithmetic I prefer ranged helpers to a second copy of the loops. The scan for the extremes moves into one that takes a start and a count, and the whole-sweep code calls it with 0 and m_Cur.Length. GetMeanOfTrace keeps its one-argument form and forwards to a ranged one. The comparisons, the starting values and the float division by 10 stay as they are, so the whole-sweep numbers come out identical. The results themselves are immutable objects built anew by each Go and handed out read-only, so a caller that keeps one sees no later change and cannot disturb the hold.

Tests should pin the eight-point trace with two steps, once without settling and once with 0.5, and the ten-point layout in three steps. For the hold, a second trace with average count 2 and a lower step peak must keep the earlier peak, while average count 1 must reset it, and a changed settling share must restart it. Three steps over two points must throw and leave the earlier results readable. Finally, with no steps requested, the step results must be empty and every whole-sweep scalar must match what it is now.

@@ -6,8 +6,11 @@
  * the input, sizes the working traces, converts to linear, derives the sample rate, averages
  * according to AverageType and computes the scalars in a fixed order. Averaged traces and max hold
  * persist across Go calls while averaging is on and AverageCount is 2 or more.
+ * With StepCount above 0, Go also divides the sweep into that many equal steps and computes the
+ * same scalars for the settled part of each one.
  */
 using System;
+using System.Collections.ObjectModel;
 using Agilent.Common.MemoryManager;
 using Agilent.SA.Dsp;
 using Agilent.SA.MAC;
@@ -15,6 +18,40 @@
 
 namespace Agilent.SA.MAC.ListPowerStepMac
 {
+    /// <summary>
+    /// Scalar results of one power step within a swept trace. Every Go builds new instances, so a
+    /// result a caller keeps does not change later. Powers are in the dB unit of the input.
+    /// </summary>
+    public class SweptStepResult
+    {
+        internal SweptStepResult(int startIndex, int pointCount, double minCurPwr, double maxCurPwr,
+            double meanCurPwr, double meanAvgPwr, double maxHoldPwr)
+        {
+            StartIndex = startIndex;
+            PointCount = pointCount;
+            MinCurPwr = minCurPwr;
+            MaxCurPwr = maxCurPwr;
+            MeanCurPwr = meanCurPwr;
+            MeanAvgPwr = meanAvgPwr;
+            MaxHoldPwr = maxHoldPwr;
+        }
+
+        /// <summary>
+        /// Index in the swept trace of the first evaluated point, after the settling points.
+        /// </summary>
+        public int StartIndex { get; private set; }
+        /// <summary>
+        /// Number of evaluated points, without the settling points.
+        /// </summary>
+        public int PointCount { get; private set; }
+        public double MinCurPwr { get; private set; }
+        public double MaxCurPwr { get; private set; }
+        public double MeanCurPwr { get; private set; }
+        public double MeanAvgPwr { get; private set; }
+        public double MaxHoldPwr { get; private set; }
+        public double PeakToMeanRatio { get { return MaxHoldPwr - MeanAvgPwr; } }
+    }
+
     public class SweptResultsConductor
     {
         /// <summary>
@@ -43,6 +80,43 @@
         public double PeakToMeanRatio { get { return m_PeakToMeanRatio; } }
         public double MaxHoldPwr { get { return m_MaxHoldPwr_dBm; } }
         /// <summary>
+        /// Number of equal-length power steps in the sweep. 0, the default, turns the per-step
+        /// results off. A new value takes effect at the next Go, which throws if the sweep has
+        /// fewer points than steps.
+        /// </summary>
+        public int StepCount
+        {
+            get { return m_StepCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "StepCount must not be negative.");
+                m_StepCount = value;
+            }
+        }
+        /// <summary>
+        /// Share of each step, counted from its start, that the per-step results leave out as
+        /// settling. At least 0, the default, and below 1; rounded down to whole points.
+        /// </summary>
+        public double StepSettlingRatio
+        {
+            get { return m_StepSettlingRatio; }
+            set
+            {
+                // Written so that NaN is rejected too.
+                if (!(value >= 0.0 && value < 1.0))
+                    throw new ArgumentOutOfRangeException("value", "StepSettlingRatio must be at least 0 and below 1.");
+                m_StepSettlingRatio = value;
+            }
+        }
+        /// <summary>
+        /// Results of the last Go in sweep order, one per step; empty when StepCount was 0.
+        /// </summary>
+        public ReadOnlyCollection<SweptStepResult> StepResults
+        {
+            get { return Array.AsReadOnly(m_StepResults); }
+        }
+        /// <summary>
         /// The caller's input copied in double precision and resized to each call's point count.
         /// </summary>
         public ArraySegmentEx<Double> SweptTrace {
@@ -91,6 +165,10 @@
         private const double INITIAL_MAX_DBM = -1000000.0;
         private const double INITIAL_MIN_DBM = 1000000.0;
         private double m_MaxHoldPwr_dBm;
+
+        private int m_StepCount;
+        private double m_StepSettlingRatio;
+        private SweptStepResult[] m_StepResults = new SweptStepResult[0];
 
         private ArrayManager<float> m_ArrayManager;
         private ArrayManager<double> m_ArrayManagerDouble;
@@ -118,13 +196,17 @@
         #region Public Methods
 
         /// <summary>
-        /// The copy into m_sweptTrace runs first and on every call. ResizeArrays comes before
+        /// The step layout is checked before anything is stored, so a rejected call leaves the
+        /// previous results whole. The copy into m_sweptTrace follows. ResizeArrays comes before
         /// ConvertTrace because the conversion writes by index. AverageTraces may rewrite m_Cur and
         /// m_linCur, so the current statistics are taken after it, and CalcMaxHoldPwr needs the
-        /// maximum those statistics produce.
+        /// maximum those statistics produce. The per-step results read the finished traces.
         /// </summary>
         public void Go(double[] sweptData, double sweepTime, int actualSweptPts)
         {
+            // Every step needs at least one point
+            CheckStepLayout(actualSweptPts);
+
             // Swept trace
             m_sweptTrace.Resize(actualSweptPts);
             m_sweptTrace.CopyFrom(sweptData, 0, 0, actualSweptPts);
@@ -153,6 +235,9 @@
             // Calc averaged power
             CalcAveragedMeanPower();
 
+            // Calc the same results for each power step
+            CalcStepResults();
+
             return;
         }
 
@@ -194,7 +279,7 @@
         /// </summary>
         private void ResizeArrays()
         {
-            if (!m_AverageState || m_AverageCount < 2)
+            if (!IsRunContinued())
             {
                 if (m_Cur.Length != m_SweepPoints)
                 {
@@ -301,7 +386,7 @@
         /// </summary>
         private void CalcMaxHoldPwr()
         {
-            if (m_AverageState && m_AverageCount >= 2)
+            if (IsRunContinued())
             {
                 if (m_MaxHoldPwr_dBm < m_MaxCurRfEnvPwr)
                     m_MaxHoldPwr_dBm = m_MaxCurRfEnvPwr;
@@ -324,15 +409,9 @@
             m_MinCurRfEnvPwr = double.MinValue;
             m_MaxCurRfEnvPwr = double.MinValue;
 
-            float maxPwr = float.MinValue;
-            float minPwr = float.MaxValue;
-            for (int i = 0; i < m_Cur.Length; ++i)
-            {
-                if (maxPwr < m_Cur[i])
-                    maxPwr = m_Cur[i];
-                if (minPwr > m_Cur[i])
-                    minPwr = m_Cur[i];
-            }
+            float maxPwr;
+            float minPwr;
+            FindMinMaxOfTrace(m_Cur, 0, m_Cur.Length, out minPwr, out maxPwr);
             // Calc Mean of trace
             m_MeanCurPwr = GetMeanOfTrace(m_Cur);
 
@@ -371,6 +450,100 @@
         }
 
         /// <summary>
+        /// True when the trace continues an averaging run, so that averaged traces and held peaks
+        /// carry over from the previous Go.
+        /// </summary>
+        private bool IsRunContinued()
+        {
+            return m_AverageState && m_AverageCount >= 2;
+        }
+
+        private void CheckStepLayout(int sweepPoints)
+        {
+            if (m_StepCount > 0 && m_StepCount > sweepPoints)
+                throw new ArgumentException("The sweep must have at least one point per step.");
+        }
+
+        /// <summary>
+        /// Computes the scalars of every step from m_Cur and m_Avg. Scalar does not update m_Avg,
+        /// so the averaged mean of a step then describes what an earlier call left there.
+        /// </summary>
+        private void CalcStepResults()
+        {
+            SweptStepResult[] results = new SweptStepResult[m_StepCount];
+            for (int step = 0; step < results.Length; ++step)
+            {
+                int startIndex;
+                int pointCount;
+                GetStepRange(step, out startIndex, out pointCount);
+
+                float minPwr;
+                float maxPwr;
+                FindMinMaxOfTrace(m_Cur, startIndex, pointCount, out minPwr, out maxPwr);
+
+                double meanCurPwr = GetMeanOfTrace(m_Cur, startIndex, pointCount);
+                double meanAvgPwr = meanCurPwr;
+                if (m_AverageState)
+                    meanAvgPwr = GetMeanOfTrace(m_Avg, startIndex, pointCount);
+
+                // Reads the previous results, which are replaced only after the loop.
+                double maxHoldPwr = GetStepMaxHoldPwr(step, startIndex, pointCount, maxPwr);
+
+                results[step] = new SweptStepResult(startIndex, pointCount, minPwr, maxPwr,
+                    meanCurPwr, meanAvgPwr, maxHoldPwr);
+            }
+            m_StepResults = results;
+        }
+
+        /// <summary>
+        /// Gives the evaluated range of one step. Each step ends where the next one starts, so 10
+        /// points in 3 steps give lengths of 3, 3 and 4. The settling ratio is below 1, so at
+        /// least one point remains.
+        /// </summary>
+        private void GetStepRange(int step, out int startIndex, out int pointCount)
+        {
+            int stepStart = (int)((long)step * m_SweepPoints / m_StepCount);
+            int stepEnd = (int)(((long)step + 1) * m_SweepPoints / m_StepCount);
+            int settlingPoints = (int)((stepEnd - stepStart) * m_StepSettlingRatio);
+
+            startIndex = stepStart + settlingPoints;
+            pointCount = stepEnd - startIndex;
+        }
+
+        /// <summary>
+        /// Same rule as CalcMaxHoldPwr, but the held value also restarts when the step no longer
+        /// covers the same points as in the previous Go.
+        /// </summary>
+        private double GetStepMaxHoldPwr(int step, int startIndex, int pointCount, double maxCurPwr)
+        {
+            if (IsRunContinued() && step < m_StepResults.Length)
+            {
+                SweptStepResult previous = m_StepResults[step];
+                bool sameRange = previous.StartIndex == startIndex && previous.PointCount == pointCount;
+                if (sameRange && previous.MaxHoldPwr > maxCurPwr)
+                    return previous.MaxHoldPwr;
+            }
+            return maxCurPwr;
+        }
+
+        /// <summary>
+        /// Finds the extremes of pointCount points from startIndex on.
+        /// </summary>
+        private void FindMinMaxOfTrace(ArraySegmentEx<float> trace, int startIndex, int pointCount,
+            out float minPwr, out float maxPwr)
+        {
+            maxPwr = float.MinValue;
+            minPwr = float.MaxValue;
+            for (int i = startIndex; i < startIndex + pointCount; ++i)
+            {
+                if (maxPwr < trace[i])
+                    maxPwr = trace[i];
+                if (minPwr > trace[i])
+                    minPwr = trace[i];
+            }
+        }
+
+        /// <summary>
         /// 10*log(lin)
         /// </summary>
         private void ConvertTodBmTrace(ArraySegmentEx<float> input, ArraySegmentEx<float> output)
@@ -395,20 +568,28 @@
         /// Calculates the mean power of the trace in linear scale and returns it in dBm.
         /// </summary>
         private double GetMeanOfTrace(ArraySegmentEx<float> inputArray)
+        {
+            return GetMeanOfTrace(inputArray, 0, inputArray.Length);
+        }
+
+        /// <summary>
+        /// Mean power of pointCount points from startIndex on, in dBm.
+        /// </summary>
+        private double GetMeanOfTrace(ArraySegmentEx<float> inputArray, int startIndex, int pointCount)
         {
             // Averages in linear power. Values of -10 and -20 dB become 0.1 and 0.01, whose mean
             // of 0.055 is about -12.6 dB, not the -15 an average of dB values would give.
             float onePeak_dBmVal;
             double onePeakValue;
             double meanValue = 0;
-            for (int i = 0; i < inputArray.Length; ++i)
+            for (int i = startIndex; i < startIndex + pointCount; ++i)
             {
                 onePeak_dBmVal = inputArray[i];
                 onePeakValue = Math.Pow(10, (onePeak_dBmVal / 10));
 
                 meanValue += onePeakValue;
             }
-            double mean = meanValue / inputArray.Length;
+            double mean = meanValue / pointCount;
 
             return 10 * Math.Log10(mean);
         }
